Every hit on a mole flashes its model pure red for exactly 0.15 seconds. The colour and length are fixed in code, so a mole variant cannot use its own hit colour or a longer or shorter flash, and the flash cannot be turned off. Two hits that land within one flash also break it: the second hit takes the red as the mole's normal colour, and the mole stays red. Designers want to set the hit colour and the flash length per mole. The defaults should match today's look, and quick repeated hits must always return the mole to its real colour.

Each call to Dead starts the ChangeColor coroutine before it lowers life. ChangeColor reads model3D.renderer.material.color into a local, sets the material to Color.red, waits 0.15 seconds and writes the local back. The red and the 0.15 are literals inside the coroutine, and the header comment states both. So there is no place on the component to choose a different flash, even though the mole's other tuning values, life and point, are public fields that callers set, as the example set-up does with life 1 and point 50.

The fixed values are one gap. The way the colour is saved is a second, more concrete problem. Every coroutine takes its own copy of the current material colour as the original. If a second hit arrives while an earlier flash is still running, that copy is already red. Take a mole with life 3 that is hit at t=0 and again at t=0.1. At t=0 the first coroutine saves the real colour and paints red. At t=0.1 the second coroutine saves red and paints red. At t=0.15 the first one restores the real colour. At t=0.25 the second one "restores" red, and the mole stays red for the rest of its life. A mole with life 1 never hits this, because Dead disables the collider on the killing hit. Any mole with more than one life can hit it as soon as the player taps quickly.

Making the flash configurable is only worth doing if the flash itself can be trusted, so I treat both as one feature: a per-mole hit flash that is tunable and well-behaved. I add two public fields, hitColor and hitFlashDuration, with initializers Color.red and 0.15f. Because the initializers equal today's literals, a mole that never touches the new fields looks exactly as it does now. When Unity loads serialized data that lacks these fields, it probably falls back to the initializers as well, so existing prefabs should keep the red 0.15-second flash without being re-saved. If hitFlashDuration is zero or less, the coroutine ends at once and nothing changes colour, which gives a clean way to switch the flash off.

For the overlap, I move the saved colour from a coroutine local to a private field that is filled once, on the first flash, behind a colorStored flag. The first hit always comes before any flash, so it reads the true resting colour. Later hits reuse that value and never pick up the red. Reading it on the first hit rather than in Start also works if model3D is assigned after Start, as when a component is set up from code.

Fixing the saved colour alone still leaves the first flash's restore landing in the middle of the second flash, which cuts the second one short. To avoid that, each flash takes a number from a private counter, flashCount, when it begins. After the wait it restores the colour only if that counter has not moved on. I considered stopping the earlier coroutine instead. The component already uses the old-style accessors such as gameObject.animation and renderer, and the engine version it targets may not support stopping a particular running coroutine. The counter needs nothing beyond plain fields, and a superseded coroutine simply ends without writing.

With the same hits at t=0 and t=0.1 under the new code, the first coroutine saves the real colour and paints hitColor with counter value 1. The second reuses the saved colour and paints hitColor with counter value 2. At t=0.15 the first sees 1 against 2 and does nothing. At t=0.25 the second sees a match and restores the real colour. The mole is hit-coloured from 0 to 0.25 and then returns to normal. With a single hit and the defaults, the result is what it is now: red for 0.15 seconds, then back.

Dead keeps calling StartCoroutine(ChangeColor()) unchanged. Scoring, the moleTap cross-fade, the collider switch-off and the delayed Destroy2 are untouched, and so are Destroy and Dead2. The life comparison that the touch handling reads after a hit is unaffected, since only the colour logic moves. The stored colour is read once per mole. If something else recolours the model between hits, the next restore writes back the first colour seen, which I accept because nothing on this component changes the colour apart from the flash. I update the header comment so that it names the configurable colour and length instead of the fixed red and 0.15 s. I also comment the new fields and the restore check so the reason for the counter is clear.

A play-mode test should pin down four things. First, a single hit with the defaults shows red and then the original colour after 0.15 seconds. Second, two hits 0.1 seconds apart end on the original colour and not on red, and the colour is still the hit colour just after 0.15 seconds. Third, a custom hitColor and hitFlashDuration are the colour and length actually shown. Fourth, a hitFlashDuration of zero leaves the material colour untouched, while life still drops and points are still added on the last hit.

@@ -1,5 +1,6 @@
 /*
- * Handles hits on a mole. Each Dead call flashes the model red for 0.15 s and removes one life.
+ * Handles hits on a mole. Each Dead call flashes the model in hitColor (red by default) for
+ * hitFlashDuration seconds (0.15 s by default, zero or less disables the flash) and removes one life.
  * When life reaches zero, it adds point to the GUIScore object's score, plays the tap animation
  * and removes objectToDestroy after one second. Destroy instead lowers lifeInt on iconeVie's
  * gestionLife and removes the object at once. Both Destroy paths retag the parent Untagged, while
@@ -18,6 +19,15 @@
     public int life;
     public int point;
     public GameObject model3D;
+    // Colour and length of the flash shown on every hit; a duration of zero or less disables it.
+    public Color hitColor=Color.red;
+    public float hitFlashDuration=0.15f;
+
+    // Resting colour of model3D, read once on the first flash so later hits never save the flash colour.
+    private Color colorOriginal;
+    private bool colorStored;
+    // Counts started flashes; only the latest one restores the resting colour.
+    private int flashCount;
 
     // Use this for initialization
     public virtual void Start ()
@@ -58,11 +68,22 @@
 
     public virtual IEnumerator ChangeColor ()
     {
-        Color colorOriginal;
-        colorOriginal=model3D.renderer.material.color;
-        model3D.renderer.material.color=Color.red;
-        yield return new WaitForSeconds(0.15f);
-        model3D.renderer.material.color=colorOriginal;
+        if(hitFlashDuration<=0)
+            yield break;
+        // The resting colour is read only once, so a hit that lands during an earlier flash does
+        // not take the flash colour for the original one.
+        if(!colorStored)
+        {
+            colorOriginal=model3D.renderer.material.color;
+            colorStored=true;
+        }
+        flashCount++;
+        int flash=flashCount;
+        model3D.renderer.material.color=hitColor;
+        yield return new WaitForSeconds(hitFlashDuration);
+        // An older flash leaves the colour alone so that a newer hit keeps its full duration.
+        if(flash==flashCount)
+            model3D.renderer.material.color=colorOriginal;
     }
 
     public virtual void Destroy ()
